On the waiter workspace, claiming a ready order or marking one served can leave the old state on screen. If the periodic refresh is already reading when the action finishes, the reload that should follow is skipped, so the order can look untouched until a later refresh, up to 15 seconds away, while the buttons already accept clicks again. After a successful claim or serve, the page should always end up showing orders read after that action, and further actions should wait until then. An error from a refresh that overlapped the action should not linger beside its successful result.

The weak spot is the meeting of two rules that are each sensible alone. ReloadAsync returns at once when _loading is set, and its comment says so plainly: a reload that arrives while another is running is skipped, not queued. ClaimReadyAsync and MarkServedAsync both finish by awaiting ReloadAsync, and they rely on it to bring the result of the action onto the page. When the skip applies to that particular call, nothing brings the result in.

Skipping is right for a timer tick. A tick only wants reasonably recent data, and a read in progress is about to deliver exactly that. An action wants something stronger, namely data read after the service has accepted the claim or the serve. A read that started earlier may have looked at the orders before the change was stored, so its answer cannot stand in for the one the action needs.

Take a concrete case with made-up timings. A refresh starts at 0 ms and needs 400 ms. The waiter claims an order at 100 ms and the service accepts the claim at 200 ms. Under the present lines ReloadAsync finds _loading true and returns, so the action ends at about 200 ms and _saving is released. At 400 ms the refresh delivers what it read, probably with the order still ready to claim, and the page keeps that until another refresh, which the timer brings only every 15 seconds.

During that stretch the waiter sees an order that appears unclaimed and a page that accepts clicks again. The natural reaction is to claim it a second time. What the service does with a repeated claim still has to be checked, but an error about an order the waiter in fact holds is a likely outcome, and a confusing one in the middle of service.

With the new lines the same sequence goes differently. At 200 ms the action sees that a load is running and waits for it. At 400 ms that load ends, a new one starts, and at about 800 ms the page holds orders read after the claim. _saving stays set throughout, so a click in between is ignored, just as a click during the service call is ignored today.

To wait for a running load I need something to await, and a boolean cannot provide it. So ReloadAsync keeps the task of the latest load in _currentLoad, and the read moves into LoadWorkspaceAsync. When _loading is set, ReloadAsync now hands back the running task in place of a completed one. It still starts no second read, so a tick that meets a running load costs the service nothing extra; it merely waits for that load before the loop goes on.

The simplest alternative is a flag that asks the running load to repeat itself when it ends. That would refresh the page eventually, but the action itself would return immediately and release _saving while the old orders are still displayed. The second click would remain possible in precisely the window that matters. Awaiting the load keeps the action open until its own result is there.

Another option is to let the action start its own read beside the running one. Then two answers race, and the older one can arrive last and overwrite the newer, so I would need a version number to discard it. It would also put two workspace reads on the service at once, which the _loading check deliberately prevents. Cancelling the older read would shorten the wait, but it depends on how the service reacts to cancellation, and that is more than this problem calls for.

One wait is enough; no loop is needed. Between the end of the old load and the moment the action resumes, a timer tick could start another load. That load necessarily begins after the service accepted the action, so its data is recent enough, and ReloadAsync joins it. If no such load exists, ReloadAsync starts one. Either way the awaited read began after the action. This reasoning, like the existing flags, relies on these methods running on the component's dispatcher; the timer loop passes its ticks there through InvokeAsync.

The message needs the same care. Both actions empty _message before calling the service, but an overlapping refresh that fails afterwards writes its exception text there. Suppose it fails with "timeout" while the claim succeeds: today that text is left standing next to a claim that went through. In the new order, _message is emptied once the old load is out of the way, just before the deciding reload. The service call has succeeded by then, so any text present can only come from a load that overlapped it. If the fresh reload fails, its own error still appears, which is right, because the page may then really be out of date.

A failed action does not reach any of this. The exception leaves before ReloadAfterActionAsync is called, so no extra wait or read happens and its text is not wiped by the new step. The waiter still learns why the claim or serve was refused.

Waiting out a load makes it a little more likely that the waiter leaves the page in the meantime. After the wait I therefore check _disposed and stop if the page is gone, since nobody would see a further read. The action has already been carried out by the service at that point, so nothing is lost.

Both actions need the identical sequence of call, wait, emptying the message and reload, and their present bodies differ only in the service method. I put the sequence into RunActionAsync and leave ClaimReadyAsync and MarkServedAsync as short methods with the same names and the same Guid parameter, so the markup that probably binds to them keeps working. ReloadAsync likewise stays without parameters. The UI operations tests render the page as OperationsWaiterWorkspace with no parameters, and that is unaffected. The opening comment, which says overlapping reloads are dropped, has to be reworded as well.

A test should use a fake service whose reads complete on demand. It holds a second read open, lets a claim succeed, and checks that no third read starts yet and that another click does not reach the service. It then releases the held read with the old orders, expects one more read, and checks that the page shows that read's answer. The same scenario belongs to marking served. A variant in which the held read fails should end with no message, and one in which the claim itself fails should keep the claim's text and cause no additional read.

@@ -1,8 +1,9 @@
 /*
  * Shows the waiter's order workspace, loading it from the workspace service on initialization and
  * again every 15 seconds. The claim-ready and mark-served actions call the service for one order
- * and then reload. Exceptions are caught and their text is kept in _message. The _loading and
- * _saving flags drop overlapping reloads and actions instead of queueing them.
+ * and then reload. Exceptions are caught and their text is kept in _message. A reload that finds
+ * another running joins it, and an action that finds another pending is dropped. The reload after
+ * an action never settles for a read that began before the action finished.
  */
 using Microsoft.AspNetCore.Components;
 using ResturantOperatingSystem.Desktop.Application.Abstractions.Modules;
@@ -21,6 +22,11 @@
     /// </summary>
     private DesktopWaiterWorkspace _workspace = new();
     private bool _loading;
+    /// <summary>
+    /// The most recent load, which is still running while _loading is set. Kept so that callers can
+    /// wait for it.
+    /// </summary>
+    private Task _currentLoad = Task.CompletedTask;
     private bool _saving;
     private string _message = string.Empty;
     private PeriodicTimer? _refreshTimer;
@@ -37,14 +43,20 @@
         }
     }
 
-    private async Task ReloadAsync()
+    private Task ReloadAsync()
     {
         // A reload that arrives while another is running, such as a timer tick during an action's
-        // reload, is skipped, not queued.
-        if (_loading)
+        // reload, joins the running load and starts no second one.
+        if (!_loading)
         {
-            return;
+            _currentLoad = LoadWorkspaceAsync();
         }
+
+        return _currentLoad;
+    }
+
+    private async Task LoadWorkspaceAsync()
+    {
 
         try
         {
@@ -62,12 +74,37 @@
         }
     }
 
+    /// <summary>
+    /// Brings in the workspace as it is after a successful action. Returns only when a load that
+    /// began after the action has finished.
+    /// </summary>
+    private async Task ReloadAfterActionAsync()
+    {
+        // A load that is already running may have read the orders before the action was stored, so
+        // its result is not enough.
+        if (_loading)
+        {
+            await _currentLoad;
+        }
+
+        // The page may have been left during the wait.
+        if (_disposed)
+        {
+            return;
+        }
+
+        // The action succeeded, so any text here comes from a load that overlapped it.
+        _message = string.Empty;
+        // A load running by now began after the action, so joining it is fine.
+        await ReloadAsync();
+    }
+
     private void StartAutoRefresh()
     {
         _timerCts = new CancellationTokenSource();
         _refreshTimer = new PeriodicTimer(TimeSpan.FromSeconds(15));
         // The loop runs on the thread pool, and each tick passes ReloadAsync to the component's
-        // dispatcher through InvokeAsync.
+        // dispatcher through InvokeAsync. A tick that finds a load running waits for that load.
         _ = Task.Run(async () =>
         {
             try
@@ -84,7 +121,16 @@
         });
     }
 
-    private async Task ClaimReadyAsync(Guid orderId)
+    private Task ClaimReadyAsync(Guid orderId)
+    {
+        return RunActionAsync(
+            async () => await WaiterWorkspaceService.ClaimReadyAsync(orderId, CancellationToken.None));
+    }
+
+    /// <summary>
+    /// Runs one service action and holds _saving until the workspace read after it has arrived.
+    /// </summary>
+    private async Task RunActionAsync(Func<Task> action)
     {
         // Both actions share this flag, so a second click on either action is ignored until the
         // pending request finishes.
@@ -97,10 +143,9 @@
         {
             _saving = true;
             _message = string.Empty;
-            await WaiterWorkspaceService.ClaimReadyAsync(orderId, CancellationToken.None);
-            // ReloadAsync catches its own errors, so this catch sees only failures of the claim
-            // call.
-            await ReloadAsync();
+            await action();
+            // The reload catches its own errors, so this catch sees only failures of the action.
+            await ReloadAfterActionAsync();
         }
         catch (Exception ex)
         {
@@ -112,28 +157,10 @@
         }
     }
 
-    private async Task MarkServedAsync(Guid orderId)
+    private Task MarkServedAsync(Guid orderId)
     {
-        if (_saving)
-        {
-            return;
-        }
-
-        try
-        {
-            _saving = true;
-            _message = string.Empty;
-            await WaiterWorkspaceService.MarkServedAsync(orderId, CancellationToken.None);
-            await ReloadAsync();
-        }
-        catch (Exception ex)
-        {
-            _message = ex.Message;
-        }
-        finally
-        {
-            _saving = false;
-        }
+        return RunActionAsync(
+            async () => await WaiterWorkspaceService.MarkServedAsync(orderId, CancellationToken.None));
     }
 
     private void OpenDetails(Guid orderId)
